Reflector gives callers no say in which overload they reach. Call looks a method up by name alone, so an overloaded method ends in an AmbiguousMatchException whatever the arguments are. New returns whichever public constructor first accepts the arguments, so a null argument can land in the wrong one, and the reason for a failure is lost. Callers should be able to state the parameter types they mean, for constructors and for instance methods, and get a clear error naming the signature when nothing fits. Existing New and Call behaviour must stay as it is.

Call hands type.GetMethod a name and a set of binding flags, and nothing else. Reflection then has no means of telling two methods of the same name apart, and it throws AmbiguousMatchException before the arguments are even considered. The arguments only come into play on the next line, in methInfo.Invoke, which is too late to help with the choice.

New has the opposite weakness. It takes every public constructor, tries them in turn and returns the first result that does not throw. That is convenient when only one constructor can accept the arguments, but it is a guess when several can. Its own comment says that every failure is swallowed, so a constructor that is the right one but throws for a good reason is indistinguishable from one that never matched: the caller gets null, or an object built by a different constructor.

A concrete case for Call is a StringBuilder sb. Today Call(sb, "Append", "x") throws AmbiguousMatchException, because Append has many overloads and the string argument plays no part in the lookup. With the parameter types stated, CallBySignature(sb, "Append", new Type[] { typeof(string) }, "x") finds the string overload, appends the x and returns the builder.

For construction, take a type with one public constructor taking a string and another taking a Uri, and a single null argument. Null suits both parameters, so New invokes whichever reflection lists first and returns that object if it does not throw. NewBySignature with typeof(Uri) always goes to the Uri constructor, independent of the listing order.

I could make the existing methods cleverer by deriving the types from the arguments at run time. That fails exactly where help is needed, since a null argument has no runtime type, and it would also alter which constructor today's callers of New get. Letting the caller state the types is explicit and leaves the existing paths alone.

I also don't want to express this as further overloads of New and Call. Both end in a params object array, so a Type array placed before the arguments is already a legal ordinary argument there, and an existing call that passes one could quietly bind to the new meaning. Separate names, NewBySignature and CallBySignature, remove that risk. The method variant comes in the same two shapes as Call: one that uses the object's runtime type and one that takes the Type explicitly.

The lookup itself can stay with the platform. GetConstructor and GetMethod both accept an array of parameter types, and the default binder prefers the closest fit. That means it isn't strictly exact: asking for a string when the only overload takes an object still finds the object one, much as a compiler would. I think that is the useful behaviour, but the comment has to say so. Comparing parameter lists by hand would be stricter, yet it would then have to deal with a derived class hiding a base method of the same signature, which the built-in lookup handles already.

Visibility should match the existing pair. New considers public constructors only, and GetConstructor with just a type array does the same. Call searches instance methods, public or not, so the new lookup needs the same three flags. Rather than spell the combination out twice, I move it to one constant that both lookups use; the value Call passes is unchanged.

When nothing fits, returning null would repeat the problem that New has, and following a null MethodInfo into Invoke would give a bare NullReferenceException. A caller who has written out a signature wants to know that this signature is missing. So both new paths throw MissingMethodException with the member and the parameter types in the text. Asking sb for Insert with only a string, for instance, gives "No overload matches System.Text.StringBuilder.Insert(System.String)." One small private helper builds that for constructors and methods alike.

Nothing is caught in the new paths. If the chosen constructor throws, Invoke wraps the cause in a TargetInvocationException and the caller sees it, where New moves on to the next candidate. That difference is deliberate, and the comment beside New's loop should point to it so a reader knows which of the two to pick.

One trap comes with the params array: a lone bare null is taken as the array itself, not as one null element, and Invoke then complains about the argument count. The caller has to write (object)null. New and Call have the same params shape, so I keep the convention and note it where a null argument is most likely, at NewBySignature. By-reference parameters work as long as the stated type is the by-ref one, from MakeByRefType.

Tests should pin the Append case both ways: Call still throws AmbiguousMatchException, and CallBySignature reaches the string overload. They should also cover a non-public overload, a missing signature with its message, and two constructors that both accept null, each reached by its type. A constructor that throws should give null from New when it is the only one, and a TargetInvocationException from NewBySignature. The header comment also needs to mention the new pair, since it lists which methods go through GetType and which start from an object.

@@ -1,8 +1,10 @@
 /*
  * Locates a referenced assembly by name prefix, then resolves types inside it by dotted name under
  * a fixed namespace and uses reflection to construct them, call their instance methods and read
- * static field values. The constructor picks the assembly once. GetType builds on that choice, New
- * and GetEnum go through GetType, and Call works from any object's runtime type.
+ * static field values. The constructor picks the assembly once. GetType builds on that choice, New,
+ * NewBySignature and GetEnum go through GetType, and Call and CallBySignature work from any
+ * object's runtime type. The BySignature methods let the caller state the parameter types, for
+ * members that are overloaded.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
         private readonly string m_NameSpace;
 
         private readonly Assembly m_Assembly;
+
+        // Instance members only, public or not.
+        private const BindingFlags InstanceMembers =
+           BindingFlags.Instance | BindingFlags.Public |
+           BindingFlags.NonPublic;
 
         #endregion
 
@@ -74,7 +81,8 @@
             ConstructorInfo[] cs = type.GetConstructors();
             // Tries each public constructor in turn and returns the first one that accepts the
             // arguments without throwing; every failure is swallowed, and null means none
-            // succeeded.
+            // succeeded. NewBySignature settles on one constructor instead and lets its failure
+            // through.
             foreach (ConstructorInfo ci in cs)
             {
                 try
@@ -89,6 +97,19 @@
             return null;
         }
 
+        // Constructs through the public constructor that fits the given parameter types. The closest
+        // fit wins, so a constructor taking a base type is used when there is no nearer one. A lone
+        // null argument has to be written as (object)null, or it is taken for the whole array.
+        public object NewBySignature(string name, Type[] parameterTypes, params object[] parameters)
+        {
+            Type type = GetType(name);
+            ConstructorInfo ci = type.GetConstructor(parameterTypes);
+            if (null == ci)
+                throw NoSuchOverload(type.FullName, parameterTypes);
+
+            return ci.Invoke(parameters);
+        }
+
         public object Call(object obj, string func, params object[] parameters)
         {
             return Call(obj.GetType(), obj, func, parameters);
@@ -96,10 +117,27 @@
 
         public object Call(Type type, object obj, string func, params object[] parameters)
         {
-            // Instance methods only, public or not; static methods are not found.
-            MethodInfo methInfo = type.GetMethod(func,
-               BindingFlags.Instance | BindingFlags.Public |
-               BindingFlags.NonPublic);
+            // Instance methods only, public or not; static methods are not found. The lookup is by
+            // name alone, so an overloaded method is ambiguous here and needs CallBySignature.
+            MethodInfo methInfo = type.GetMethod(func, InstanceMembers);
+            return methInfo.Invoke(obj, parameters);
+        }
+
+        public object CallBySignature(object obj, string func, Type[] parameterTypes,
+           params object[] parameters)
+        {
+            return CallBySignature(obj.GetType(), obj, func, parameterTypes, parameters);
+        }
+
+        // Finds the same methods as Call, but picks the overload by the given parameter types; as
+        // with NewBySignature, the closest fit wins.
+        public object CallBySignature(Type type, object obj, string func, Type[] parameterTypes,
+           params object[] parameters)
+        {
+            MethodInfo methInfo = type.GetMethod(func, InstanceMembers, null, parameterTypes, null);
+            if (null == methInfo)
+                throw NoSuchOverload(type.FullName + "." + func, parameterTypes);
+
             return methInfo.Invoke(obj, parameters);
         }
 
@@ -111,6 +149,19 @@
             // UInt32 needs the field's underlying type to be uint.
             return (UInt32)field.GetValue(null);
         }
+
+        // Builds the exception for a signature that no constructor or method fits.
+        private static MissingMethodException NoSuchOverload(string member, Type[] parameterTypes)
+        {
+            string[] names = new string[parameterTypes.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = parameterTypes[i].FullName;
+            }
+
+            return new MissingMethodException(
+               "No overload matches " + member + "(" + string.Join(", ", names) + ").");
+        }
         #endregion Methods...
     }
 }
